The About dialog lists the tool version and every supported firmware version, but nothing in it can be copied. Anyone quoting these details in a support request has to retype them. Pressing Ctrl+C in the firmware list should put the tool version and all firmware rows on the clipboard as plain text.

The constructor fills LB_Software with the tool name and version. It then adds one formatted row per entry of Program.FIRMWARE_SubVersion to LB_Firmware. Both are plain display controls. A Label offers no selection. The ListBox in InitializeComponent only gets a location, name and size, so it has no key handling, and Ctrl+C on it does nothing. The dialog is opened from the main form as a plain About instance. All the information is on screen, but none of it can be taken out of the dialog.

I will handle the KeyDown event of LB_Firmware. When Ctrl+C is pressed, it copies the LB_Software text and then every item in the list, one per line. I hook the event inside the existing LB_Firmware block of InitializeComponent, where the designer style keeps control setup. A separate Copy button would also work, but it needs a new field, a new layout position inside the fixed 332 by 198 client area, and another Controls.Add entry. That is more churn for the same result. Copying only the selected item would be the usual listbox behaviour. For a support request, though, the whole list together with the tool version is what matters, so the handler copies everything whatever the selection is.

The text is built from a string array joined with Environment.NewLine, so no new import is needed. The array is sized from the Items count at the moment of the key press. Today the list holds one row per FIRMWARE_SubVersion entry, so for N entries the clipboard gets N + 1 lines: the "name Vversion" line first, then the rows in list order. If the firmware arrays are empty, the result is just the software line. It is never empty, which matters because Clipboard.SetText rejects an empty string. I set e.Handled only for Ctrl+C, so arrow keys, Enter reaching the OK button as AcceptButton, and other keys behave as before.

A test should open the dialog, send Ctrl+C to the list, and check that the clipboard starts with the LB_Software text and has exactly one further line per firmware row. It should also check that a plain C with no Control modifier leaves the clipboard unchanged.

@@ -31,6 +31,23 @@
             }
         }
 
+        private void LB_Firmware_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the software version and every supported firmware row, one per line,
+            // whatever is selected.
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string[] lines = new string[this.LB_Firmware.Items.Count + 1];
+                lines[0] = this.LB_Software.Text;
+                for (int i = 0; i < this.LB_Firmware.Items.Count; i++)
+                {
+                    lines[i + 1] = this.LB_Firmware.Items[i].ToString();
+                }
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.LB_Software = new Label();
@@ -58,6 +75,7 @@
             this.LB_Firmware.Location = new Point(16, 68);
             this.LB_Firmware.Name = "LB_Firmware";
             this.LB_Firmware.Size = new Size(300, 80);
+            this.LB_Firmware.KeyDown += new KeyEventHandler(this.LB_Firmware_KeyDown);
             // 
             // btnOK
             //
